Holding Ctrl or Shift and pressing Space on a map in the new-page dialog replaces the selection or inserts the map, so several maps cannot be picked with Space. Those combinations should reach the list for multi-selection, as modified double-clicks already do. Plain Space and Enter stay unchanged.

ListBoxItem_PreviewKeyDown looks only at which key is pressed, never at the modifiers. On the Map page type, every Enter or Space on a map item sets e.Handled to true, so the list never sees the key. The double-click handler is more careful: it returns early while Shift or Ctrl is held, or while more than one map is selected. Multi-selection is therefore clearly intended, but Space cannot take part in it.

Suppose map A is the selected item and the user presses Ctrl+Space on map B. Today SelectedMapItem becomes B and the key is swallowed, which is a plain selection instead of a toggle. If B is already SelectedMapItem, the same combination collapses the window and inserts B. With the new check, the handler returns before e.Handled is set in both cases, so the ListBox receives Ctrl+Space and can toggle B itself. Shift+Space can extend a range in the same way. This relies on the list using the Extended selection mode, which is probably so given the double-click rules but should be checked in the XAML.

I prefer leaving the key unhandled to changing SelectedMapItems from this handler, because WPF already tracks the anchor and the range. The Shift and Ctrl tests from the double-click handler move into one shared helper, so both handlers agree on what counts as a selection gesture. The double-click result does not change. I limit the exception to Space, because a ListBox does not use Enter for selection by default. Ctrl+Enter therefore keeps selecting first and inserting on the second press.

The check sits inside the Map branch, so Space on a blank template behaves as before even with a modifier held. The summary comment needs a sentence about the exception. A test should pin down that Ctrl+Space and Shift+Space leave e.Handled false and do not run InsertCmd, while plain Space on an unselected map still sets SelectedMapItem.

@@ -118,10 +118,7 @@
 				if (viewModel.SelectedMapItems.Count > 1)
 					return;
 
-				if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-					return;
-
-				if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+				if (IsSelectionModifierDown())
 					return;
 			}
 
@@ -131,8 +128,18 @@
 		}
 
 		/// <summary>
+		/// True while Shift or Ctrl is held, which marks a gesture as part of multi-selection.
+		/// </summary>
+		private static bool IsSelectionModifierDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)
+				|| Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
+		/// <summary>
 		/// Enter or Space on a map item first makes it the selected item if it is not already. A
-		/// second press on the already-selected item hides the window and inserts it. Blank
+		/// second press on the already-selected item hides the window and inserts it. Space with
+		/// Shift or Ctrl held is left to the list, so it can extend or toggle the selection. Blank
 		/// templates are inserted on the first press, and other page types ignore the key.
 		/// </summary>
 		private void ListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -143,6 +150,9 @@
 			NewPageViewModel viewModel = DataContext as NewPageViewModel;
 			if (viewModel.SelectedPageType?.PageType == PresentationPageType.Map)
 			{
+				if (e.Key == Key.Space && IsSelectionModifierDown())
+					return;
+
 				PresentationMapItem mapItem = (sender as FrameworkElement)?.DataContext as PresentationMapItem;
 				if (mapItem == null)
 					return;
